String settings in the optimizer accept any text at all, even when only a few values make sense, such as the day a work week starts on. A misspelt or outdated value passes validation, is saved, and loads again as if it were good. Let a setting state its fixed set of permitted strings, ignoring case, with its default among them. Other values should fail validation with a message naming the choices, be refused on save, and load as the default. Accepted values should come back in the declared spelling. Settings without such a set must behave as they do today.

The manager holds a default string and treats every other string as equally good. ValidateValue asks one question, whether currentValue is a string, and returns true if so. That suits free text, but some settings that use this class are not free text. One manager is built with the default "Monday" for the start of the work week, and another with "ActivityTypeName" for an activity detail. For both, most strings in existence are probably meaningless.

The gap shows in three operations, not only in validation. Loading replaces a stored value only when its length is zero, so any non-empty text passes through untouched. Saving converts whatever it receives with Convert.ToString and goes on from there, with no look at the content. A bad value can therefore enter by any route, and nothing in this class ever catches it later. The cause is the same each time: the manager is never told which strings are legitimate, so it has nothing to compare against.

I want that knowledge to live in the manager, next to the default. The alternative is for each page to check the text it gets back, but that repeats the rule wherever a setting is read and leaves validation and saving out of step with loading. The manager already decides what happens when a stored value is empty, so deciding what happens when it is unknown belongs in the same place.

The set arrives through a second constructor that takes the default and an array of strings, and chains to the existing one. I leave the one-argument constructor as it is, because the settings page builds its managers that way, two of them with an empty default. Those managers keep m_allowedValues at null, and null means no restriction. Each new branch tests for that first, so an unrestricted manager follows the same path through loading, validating and saving as before.

A subclass that overrides the checks would be the other obvious shape. I decide against it because the methods here are not virtual, and because the restriction needs a step in the middle of both LoadValue and SaveCurrentValue, inside their try blocks. Splitting those methods up so that a subclass can reach the right spot costs more than one nullable field and a small lookup, and it leaves two classes to keep in agreement.

Matching ignores case, using an ordinal comparison so that the result does not depend on the user's culture. These strings are setting values rather than prose, and "monday" plainly means "Monday". Accepting a different case is only safe if the difference goes no further, though, since a page that compares strings exactly would miss it. So FindAllowedValue returns the declared spelling instead of a plain yes or no, and loading and saving both use what it returns. If two entries differ only in case, the first one wins.

Take a manager with default "Monday" and choices "Sunday" and "Monday", and suppose "Funday" is stored. Under the present lines its length is not zero, so tempValue stays "Funday" and that is what the load produces. Under the new lines the lookup returns null and tempValue becomes "Monday". If "sunday" is stored, the present lines leave it as "sunday", while the new ones turn it into "Sunday".

I treat an unknown stored value just as the code already treats an empty one: it becomes the default and the load still counts as a success. Returning false would be harsher, and that result belongs to the path where reading the profile throws. A value that has dropped out of the set is an ordinary situation, for example after a choice is retired. The default is also what gets recorded as the initial value, again as for the empty string. Loading does not rewrite the profile; the old text stays there until something saves.

Saving needs its own check, because a caller may save without validating first. With the same two choices, saving "Funday" today goes ahead with "Funday". With the set in place the method returns false before it reaches the profile, so the previously stored value survives. Saving "monday" stores "Monday". I do not trace the refusal: it is an answer to the caller rather than a failure, and the trace call in this class takes an exception, which does not exist here.

Null deserves a word, since Convert.ToString turns it into an empty string. For an unrestricted manager that still happens and the empty string is stored. For a restricted one the empty string goes through the lookup like anything else, so saving null is refused unless the empty string is itself a choice. Non-string values are compared by their text, which fits how they are stored already, so the number 5 is accepted when "5" is a choice.

The empty string as a choice has a trap. An empty stored value always loads as the default, so if the default is "Monday" and the empty string is also permitted, a user can pick it and save it, yet gets "Monday" back next time. I reject that combination in the constructor. When the default is itself empty there is no conflict, because both readings give the same result, so that case is allowed.

The constructor is strict about the rest as well. A missing or empty array, a null entry, or a default outside the set each raise an ArgumentException. These are mistakes in the program, not in user data, and a default outside the set would be handed out on load and then refused on save. The default also takes the declared spelling, so "monday" with a choice of "Monday" yields "Monday". The array is cloned, so later changes by the caller cannot alter the rule.

For validation, the caller gets false and, if it passes a non-null errorString, a message. Invalid_String alone is a poor hint when the value is a string and merely the wrong one, so a restricted manager appends the choices in parentheses, here " (Sunday, Monday)". I build on the existing text instead of assuming a new resource entry. The appended names are the raw setting values and are not translated, which is a limit to remember if the page shows localized labels. The method's doc comment, which says any string is valid, has to change too.

Tests can pin the constructor and ValidateValue without any profile: "Monday" and "monday" pass, while "Funday", null and 5 fail, and the message ends with the choices. A manager without a set still accepts "Funday" and reports plain Invalid_String. Against a test profile, an unknown stored value loads as the default, a differently cased one loads in the declared spelling, and a refused save leaves the stored value alone. Moving the work week setting over to a restricted manager is a separate step, since the page has to supply its list of days.

@@ -21,6 +21,11 @@
         /// </summary>
         private string m_defaultValue = string.Empty;
 
+        /// <summary>
+        /// the only values the setting can take, or null if any string will do.
+        /// </summary>
+        private string[] m_allowedValues = null;
+
 
         /// <summary>
         /// method ProfileStringManager
@@ -39,6 +44,81 @@
                 // non-null.
                 m_defaultValue = defaultValue;
             }
+        }
+
+        /// <summary>
+        /// method ProfileStringManager
+        /// 
+        /// Constructor method for a setting that takes only a fixed set of
+        /// strings. Case is ignored when a value is matched, and the spelling
+        /// given here is the one that is loaded and saved.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// the default value, which must be one of the allowed values.
+        /// </param>
+        /// <param name="allowedValues">
+        /// the values the setting can take. An empty string is possible only
+        /// if it is the default value as well.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// the allowed values are missing or do not fit the default value.
+        /// </exception>
+        public ProfileStringManager(string defaultValue, string[] allowedValues)
+            : this(defaultValue)
+        {
+            if (allowedValues == null || allowedValues.Length == 0)
+            {
+                throw new ArgumentException("At least one allowed value is required.", "allowedValues");
+            }
+
+            foreach (string allowedValue in allowedValues)
+            {
+                if (allowedValue == null)
+                {
+                    throw new ArgumentException("An allowed value cannot be null.", "allowedValues");
+                }
+
+                // A stored empty string loads as the default, so a user could never keep it as
+                // a choice next to another default.
+                if (allowedValue.Length == 0 && m_defaultValue.Length != 0)
+                {
+                    throw new ArgumentException("An empty allowed value must be the default value.", "allowedValues");
+                }
+            }
+
+            // a copy, so that the caller cannot change the choices later on.
+            m_allowedValues = (string[])allowedValues.Clone();
+
+            string defaultChoice = FindAllowedValue(m_defaultValue);
+            if (defaultChoice == null)
+            {
+                throw new ArgumentException("The default value must be one of the allowed values.", "defaultValue");
+            }
+            m_defaultValue = defaultChoice;
+        }
+
+        /// <summary>
+        /// method FindAllowedValue
+        /// 
+        /// looks up a value in the allowed values. Call it only if there are any.
+        /// </summary>
+        /// <param name="value">
+        /// the value to look for, in any case
+        /// </param>
+        /// <returns>
+        /// the first matching allowed value in its own spelling, or null if none matches
+        /// </returns>
+        private string FindAllowedValue(string value)
+        {
+            foreach (string allowedValue in m_allowedValues)
+            {
+                if (string.Equals(allowedValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowedValue;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -100,6 +180,12 @@
                     // and "abc" is also recorded as the initial value.
                     tempValue = m_defaultValue;
                 }
+                else if (null != m_allowedValues)
+                {
+                    // A stored value that is not among the choices loads as the default too.
+                    string choice = FindAllowedValue(tempValue);
+                    tempValue = (null != choice) ? choice : m_defaultValue;
+                }
             }
             catch (Exception ex)
             {
@@ -130,7 +216,8 @@
 		/// called to determine if the passed value is valid for this kind
 		/// of setting.
 		/// 
-		/// true if current value is a string.
+		/// true if current value is a string and, when the setting takes
+		/// only a fixed set of values, matches one of them.
 		/// </summary>
 		/// <param name="settingInfo">
 		/// the objec that describes various aspects of this setting
@@ -148,7 +235,9 @@
         public bool ValidateValue(ISettingInfo settingInfo, Object currentValue, ref string errorString)
         {
             // Only a real string passes. Null fails, because the is-check is false for null.
-            if (currentValue is string)
+            // If there are allowed values, the string must match one of them as well.
+            if (currentValue is string &&
+                (null == m_allowedValues || null != FindAllowedValue((string)currentValue)))
             {
                 return true;
             }
@@ -158,6 +247,12 @@
             {
 
                 errorString = OptimizerStrings.Invalid_String;
+
+                if (null != m_allowedValues)
+                {
+                    // tell the user what would be accepted
+                    errorString += " (" + string.Join(", ", m_allowedValues) + ")";
+                }
             }
 
             return false;
@@ -187,6 +282,17 @@
             {
                 // convert the value to a string and save it
                 string tempValue = System.Convert.ToString(CurrentValue);
+
+                if (null != m_allowedValues)
+                {
+                    // Save the spelling of the choice. Any other value is refused without a
+                    // trace, and the value stored before stays.
+                    tempValue = FindAllowedValue(tempValue);
+                    if (null == tempValue)
+                    {
+                        return false;
+                    }
+                }
 
                 // Convert.ToString turns a null value into "", which reloads as the default. Other
                 // types are stored as their ToString text, for example 5 as "5".
